Copy and delete requests in the library item grids commit an undo transaction even when they change nothing. Copying with an empty selection does it and then tells the view to select nothing. Deleting items that are all still in use does it too, so users probably get undo steps with no effect. The "cannot delete" message also appears while the transaction is still open. Only operations that really changed something should be committed, an empty selection should be ignored, and the message should come after the transaction has ended. Partial deletes must still be kept as one step.

The three grid operations, new, copy and delete, each open their own transaction with UndoRedoManager.Instance.Start, do their work and call Commit. The commit is unconditional in all three. For a new item that is right, because an item is always added. For copy and delete it is not, because both can finish without having touched the library, and nothing in the present code distinguishes that case from a real change.

Copy is the simplest example. With an empty selection, DuplicateLibraryItems starts the transaction, the foreach runs zero times, Commit is called and the method returns null, as its own comment admits. The handler then hands that null straight to SetLibraryItemAsActiveAndSelected. So a click with nothing selected yields a committed transaction without content and a request to the view to make null the active item. What the view does with null depends on its implementation, but there is no useful meaning to ask for.

Delete has a subtler version of the same problem. RemoveItemHelper.TryDeleteObjects returns false when it refuses some items and hands back the refused ones. The present code shows a message about them and commits regardless. If the user selects two items, A and B, and both are still in use, the refused list holds A and B, nothing has gone, and the transaction is committed all the same. The undo list then probably gains a delete entry that restores nothing when it is used.

The order inside the delete method is a second weakness. The message is shown inside the using block and before Commit, so the transaction stays open until the user answers. A message box is most likely modal and keeps pumping window messages, which means other handlers can run while a half-finished library change is pending. A transaction should cover the domain change and not the time somebody needs to read a text.

I want one rule for all three operations: run the work inside a transaction, and commit only if the work says it changed something. A small private method, RunInTransaction, takes the label format and a Func<bool>. It builds the label from the format and LibraryItemTitle exactly as the three places do today, and it calls Commit only when the function returns true. That keeps the decision next to the work that knows the answer, and leaves a single place that starts and commits.

Leaving the using block without a commit is what this design relies on for the case where everything was refused. The pairing of a disposable Start with an explicit Commit strongly suggests that disposal abandons whatever was not committed, and an exception thrown in the middle of an operation already takes that path today. I still need to confirm in UndoRedoManager that an abandoned transaction leaves no entry behind. If the helper touched anything before refusing, abandoning is also the better result.

For an empty selection I prefer not to start a transaction at all. The copy and delete handlers check e.Objects.Count and return when it is zero. I could let the functions return false instead, but copy would still need a separate check before selecting the result, and a transaction that is opened only to be abandoned is pointless work. With the check in the handler, DuplicateLibraryItems always has at least one element to loop over, so its function can simply return true, and its comment about returning null has to change.

For delete, the boolean from TryDeleteObjects is not enough to decide on the commit. False covers both a partial delete and a complete refusal, and those need opposite treatment. Committing only on true would silently bring back items that were deleted successfully, which changes a behaviour users may depend on. So when the helper returns false I compare the requested items with the refused ones: if at least one requested item is missing from the refused list, something was deleted and the transaction is committed.

Comparing the two counts would be shorter, but it assumes that the refused list contains only requested items and each of them once. Matching the items themselves is sturdier. I match by reference and not with Contains, because Contains uses Equals, and if a library type defines equality by value, a deleted item could be mistaken for an equal one that was refused. Should the helper ever return different objects from the ones it was given, the check finds them missing and commits, which is what happens now.

Take a selection of A, B and C where B and C are in use. Today the message about B and C appears first, and the commit follows once it is answered. With the new code the helper returns false, A is not among the refused items, so the function returns true and the deletion of A is committed as one step; the message about B and C follows. With only B and C selected, every requested item is refused, the function returns false, Commit is never reached, and the user still sees the message.

To show the message afterwards, the refused items have to leave the delete method. I give it the same shape as the helper it wraps: TryDeleteLibraryItems returns a bool and has an out parameter for what was not deleted. A lambda cannot capture an out parameter, so a local variable receives the list and is copied over at the end. The handler shows the message exactly when the result is false, the same condition as today, so a full success stays silent.

Adding a new item keeps its behaviour. It goes through the same method and always returns true, since CreateLibraryItem is called unconditionally and any failure there is an exception that skips the commit, as before. I could leave that method alone, but then the start and commit pattern would exist in two forms in one class, and the next person would have to work out whether the difference is deliberate.

For the subclasses nothing changes in the contract. The presenters for materials, constructions, schedules and the rest override DuplicateLibraryItem and GetLibraryItems, and both are still called inside an open transaction, once per copied item and once per new item. The undo labels use the same resource formats with the same title. Everything I add is private, so no override and no outside caller has to be adapted.

Tests should pin down four cases with a fake grid view raising the events. An empty copy must start no transaction and never call SetLibraryItemAsActiveAndSelected; an empty delete must start none either. A complete refusal must leave the undo history as it was, while a partial delete must give one step that restores the deleted items. The ordering of message and transaction is harder to check automatically because a real box probably appears, so I would verify that by hand with an item that is in use.

@@ -1,7 +1,9 @@
 /*
  * Abstract presenter that manages a grid of library items of type T. It routes the grid's New,
  * Copy and Delete buttons to add, duplicate and delete operations, each wrapped in an undo/redo
- * transaction, on the collection the subclass supplies. InitView builds the child grid presenter,
+ * transaction, on the collection the subclass supplies. A transaction is committed only when the
+ * operation changed something, an empty selection starts none, and items that could not be deleted
+ * are reported after the transaction has ended. InitView builds the child grid presenter,
  * gives the view its items, then subscribes to the grid view's request events; Dispose
  * unsubscribes and disposes the grid presenter. When a project is open, one extra toolbar button
  * is added: in project mode it publishes a request to open the central library, and in library
@@ -200,12 +202,29 @@
 
         private void LibraryItemsCopyItemsRequested(object sender, ObjectsEventArgs e)
         {
+            // Without a selection there is no copy that could become the active item.
+            if (e.Objects.Count == 0)
+            {
+                return;
+            }
+
             SetLibraryItemAsActiveAndSelected(DuplicateLibraryItems(e.Objects));
         }
 
         private void LibraryItemsDeleteItemsRequested(object sender, ObjectsEventArgs e)
         {
-            DeleteLibraryItems(e.Objects);
+            if (e.Objects.Count == 0)
+            {
+                return;
+            }
+
+            // The message is shown only here, after the transaction has ended, so that no
+            // transaction stays open while the user reads it.
+            IList<object> notDeletedObjects;
+            if (!TryDeleteLibraryItems(e.Objects, out notDeletedObjects))
+            {
+                ShowNotDeletedTemplateItemsMessage(notDeletedObjects);
+            }
         }
 
         /// <summary>
@@ -214,11 +233,30 @@
         /// </summary>
         private T AddNewNamedLibraryItem()
         {
-            using (UndoRedoManager.Instance.Start(string.Format(LibraryItemsOperationsPresenterResources.AddNewLibraryItemFormat, LibraryItemTitle)))
-            {
-                T newLibraryItem = CreateLibraryItem(GetLibraryItems());
-                UndoRedoManager.Instance.Commit();
-                return newLibraryItem;
+            T newLibraryItem = null;
+
+            RunInTransaction(LibraryItemsOperationsPresenterResources.AddNewLibraryItemFormat, () =>
+            {
+                newLibraryItem = CreateLibraryItem(GetLibraryItems());
+                return true;
+            });
+
+            return newLibraryItem;
+        }
+
+        /// <summary>
+        /// Runs the operation inside one undo transaction labelled with the library item title.
+        /// The operation returns whether it changed anything; if it did not, the transaction ends
+        /// without a commit.
+        /// </summary>
+        private void RunInTransaction(string labelFormat, Func<bool> operation)
+        {
+            using (UndoRedoManager.Instance.Start(string.Format(labelFormat, LibraryItemTitle)))
+            {
+                if (operation())
+                {
+                    UndoRedoManager.Instance.Commit();
+                }
             }
         }
 
@@ -238,43 +276,59 @@
 
         /// <summary>
         /// All selected items are duplicated in one undo transaction, and only the last copy is
-        /// returned; with three items selected, the third copy is the one that gets selected, and
-        /// an empty selection returns null. Each element is cast to T by the foreach.
+        /// returned; with three items selected, the third copy is the one that gets selected. The
+        /// caller ignores an empty selection, so there is always at least one item to copy. Each
+        /// element is cast to T by the foreach.
         /// </summary>
         private T DuplicateLibraryItems(ReadOnlyCollection<object> libraryItems)
         {
             T duplicatedLibraryItem = null;
 
-            using (UndoRedoManager.Instance.Start(string.Format(LibraryItemsOperationsPresenterResources.DuplicateLibraryItemFormat, LibraryItemTitle)))
+            RunInTransaction(LibraryItemsOperationsPresenterResources.DuplicateLibraryItemFormat, () =>
             {
                 foreach (T libraryItemToDuplicated in libraryItems)
                 {
                     duplicatedLibraryItem = DuplicateLibraryItem(libraryItemToDuplicated);
                 }
 
-                UndoRedoManager.Instance.Commit();
-            }
+                return true;
+            });
 
             return duplicatedLibraryItem;
         }
 
         /// <summary>
-        /// The helper is told whether the view is in library mode. Items it refuses to delete are
-        /// reported in a message, and the transaction is still committed, so any items that were
-        /// deleted stay deleted.
-        /// </summary>
-        private void DeleteLibraryItems(ReadOnlyCollection<object> libraryItems)
-        {
-            using (UndoRedoManager.Instance.Start(string.Format(LibraryItemsOperationsPresenterResources.DeleteLibraryItemFormat, LibraryItemTitle)))
+        /// The helper is told whether the view is in library mode. Returns false when it refuses
+        /// to delete some items, which are then handed to the caller. The transaction is still
+        /// committed if at least one item was deleted, so a partial delete stays in place; when
+        /// every item is refused, nothing is committed.
+        /// </summary>
+        private bool TryDeleteLibraryItems(ReadOnlyCollection<object> libraryItems, out IList<object> notDeletedObjects)
+        {
+            var allDeleted = false;
+
+            // A lambda cannot capture an out parameter, hence the local variable.
+            IList<object> refusedObjects = null;
+
+            RunInTransaction(LibraryItemsOperationsPresenterResources.DeleteLibraryItemFormat, () =>
             {
                 var removeItemHelper = new RemoveItemHelper(View.ComponentInputModeType == ComponentInputModeType.Library);
-                IList<object> notDeletedObjects;
-                if (!removeItemHelper.TryDeleteObjects(libraryItems, out notDeletedObjects))
-                {
-                    ShowNotDeletedTemplateItemsMessage(notDeletedObjects);
-                }
-                UndoRedoManager.Instance.Commit();
-            }
+                allDeleted = removeItemHelper.TryDeleteObjects(libraryItems, out refusedObjects);
+                return allDeleted || IsAnyDeleted(libraryItems, refusedObjects);
+            });
+
+            notDeletedObjects = refusedObjects;
+            return allDeleted;
+        }
+
+        /// <summary>
+        /// Items are matched by reference, so a deleted item is not mistaken for an equal one that
+        /// was refused.
+        /// </summary>
+        private static bool IsAnyDeleted(ReadOnlyCollection<object> libraryItems, IList<object> notDeletedObjects)
+        {
+            return libraryItems.Any(libraryItem =>
+                !notDeletedObjects.Any(notDeletedObject => ReferenceEquals(notDeletedObject, libraryItem)));
         }
 
         private void SetLibraryItemAsActiveAndSelected(T activeLibraryItem)
